The column layout of the 118-column RodzWNP line is spelled out three times: as literal offsets and widths when the line is written, again when it is read back, and once more in the total size. Only a comment asks that the numbers match, so widening one field means correcting many of them by hand, and a miss silently shifts data on import. Describe the layout in one place that writing, reading and the line size all follow. The exported and accepted format must stay exactly as it is today, column for column.

The line has seven fields, and Generate places each with a literal start column and width: 0 and 4, 5 and 6, 12 and 30, 43 and 6, 50 and 3, 54 and 3, 58 and 60. Read repeats the same fourteen numbers in its TextRead calls, and GetSize returns 118, which is the last start plus the last width. The numbers agree today, so nothing is broken for a user. The weakness is that the agreement rests on a comment in Read saying the offsets must match Generate exactly.

That matters because the numbers are not independent. Each start is the previous start plus the previous width plus one gap column: 0 + 4 + 1 is 5, 5 + 6 + 1 is 12, 12 + 30 + 1 is 43, and so on up to 58. The only real facts are seven widths and a gap of one; everything else follows from them. Yet the code states the derived values by hand, twice, with the total a third time.

Take widening SyGrWNP from 6 to 8 columns. Under the present lines that means changing its width in Generate, moving the three later starts to 52, 56 and 60, doing all of it again in Read, and raising 118 to 120. If Read is forgotten, its IloMies call still takes three columns from 50, which would then hold the last column of the wider SyGrWNP, the gap, and the first column of IloMies. No call there compares the two layouts, so the wrong text would go straight to IloMies_String. With the layout held once, the same change is one number, and the starts 52, 56 and 60 and the total 120 come out by themselves on both sides.

I want named constants, one start and one width per field, with each start written as an expression over the field before it. The names come from the table members that Read already assigns, so a call such as TextRead(SyGrWNPCol, 0, SyGrWNPLen, 1) says which field it concerns. In Generate the names also help, because there the values are only record.Data[0] to record.Data[6] and nothing on the line says what each one is.

The other route would be an array of widths and a loop over the fields. It suits this code badly. Three of the TextField calls pass HorizontalAlign.LEFT and four use the overload without an alignment, while in Read three fields go to _String setters and four go through Lang.Language.ValStr with their own format. A loop would need a second table to carry those differences and would hide them. Constants leave every call as it is apart from its position arguments, and being compile-time values they cost nothing at run time.

The format itself must not move, since files already exported probably have to be importable later. Checking the expressions by hand gives starts of 0, 5, 12, 43, 50, 54 and 58 and a line length of 58 + 60, which is 118. A line with "2011" in columns 0 to 3 and a six-character SyRodzWNP in columns 5 to 10 is therefore written and read from the same places before and after. Row 0 and height 1 stay literal, because this is a one-line form and they carry no layout that could drift.

Export_RodzWNP registers this class by its type through IOExport_RodzWNP.Append, so the class name and both constructors have to stay put, and they do. The new constants are private, so no caller gains or loses anything. The sentence in Read about matching Generate needs rewording, since the match is no longer something the reader has to maintain; the rest of that comment, on the _String setters and ValStr, still holds. The comments in GetSize and Generate quote figures that remain correct.

A test should pin the format rather than the constants: generate a record whose seven values each fill their width with a distinct letter, and check that the line is 118 characters long with single blanks at columns 4, 11, 42, 49, 53 and 57. Reading a line with known text at the starts above should put each piece in its own table member. Literal positions belong in that test, so that an accidental change of a width shows up as a format change.

@@ -17,6 +17,18 @@
 		public class Report_Export_RodzWNP_Export_RodzWNP : KMP.Report.TextOutputForm
 		{
 		
+		// Column layout of the line, shared by GetSize, Generate and Read. Each start follows from
+		// the field before it, so changing a width moves every later field and the file format.
+		private const int FieldGap = 1;
+		private const int RokCol = 0, RokLen = 4;
+		private const int SyRodzWNPCol = RokCol + RokLen + FieldGap, SyRodzWNPLen = 6;
+		private const int NaRodzWNPCol = SyRodzWNPCol + SyRodzWNPLen + FieldGap, NaRodzWNPLen = 30;
+		private const int SyGrWNPCol = NaRodzWNPCol + NaRodzWNPLen + FieldGap, SyGrWNPLen = 6;
+		private const int IloMiesCol = SyGrWNPCol + SyGrWNPLen + FieldGap, IloMiesLen = 3;
+		private const int MinIloMiesCol = IloMiesCol + IloMiesLen + FieldGap, MinIloMiesLen = 3;
+		private const int OpisCol = MinIloMiesCol + MinIloMiesLen + FieldGap, OpisLen = 60;
+		private const int LineLen = OpisCol + OpisLen;
+		
 		private Export_RodzWNP parent;
 		
 		public Report_Export_RodzWNP_Export_RodzWNP()
@@ -32,35 +44,35 @@
 		{
 			// The width of 118 is the last field's start (58) plus its 60 columns, and the height
 			// is one line.
-			return new int[]{118, 1}; 
+			return new int[]{LineLen, 1}; 
 		}
 		
 		protected override void Generate(KMP.Report.OutputRecord record)
 		{
 			// A one-column gap separates the fields; for example, this field fills columns 0–3 and
 			// the next starts at 5.
-			TextField(0, 0, 4, 1, (string)record.Data[0], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
-			TextField(5, 0, 6, 1, (string)record.Data[1]);
-			TextField(12, 0, 30, 1, (string)record.Data[2]);
-			TextField(43, 0, 6, 1, (string)record.Data[3]);
-			TextField(50, 0, 3, 1, (string)record.Data[4], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
-			TextField(54, 0, 3, 1, (string)record.Data[5], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
-			TextField(58, 0, 60, 1, (string)record.Data[6]);
+			TextField(RokCol, 0, RokLen, 1, (string)record.Data[0], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
+			TextField(SyRodzWNPCol, 0, SyRodzWNPLen, 1, (string)record.Data[1]);
+			TextField(NaRodzWNPCol, 0, NaRodzWNPLen, 1, (string)record.Data[2]);
+			TextField(SyGrWNPCol, 0, SyGrWNPLen, 1, (string)record.Data[3]);
+			TextField(IloMiesCol, 0, IloMiesLen, 1, (string)record.Data[4], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
+			TextField(MinIloMiesCol, 0, MinIloMiesLen, 1, (string)record.Data[5], KMP.Report.TextOutputForm.HorizontalAlign.LEFT);
+			TextField(OpisCol, 0, OpisLen, 1, (string)record.Data[6]);
 		}
 
 		
 		public override void Read()
 		{
-			// Offsets and widths here must match Generate exactly. Three fields keep the raw text
+			// Offsets and widths are the ones Generate writes with. Three fields keep the raw text
 			// through their _String setters, and the others pass through ValStr with that column's
 			// format.
-			parent.tableAMRodzWNP.Rok_String = TextRead(0, 0, 4, 1);
-			parent.tableAMRodzWNP.SyRodzWNP = Lang.Language.ValStr(TextRead(5, 0, 6, 1), parent.tableAMRodzWNP.FormatSyRodzWNP);
-			parent.tableAMRodzWNP.NaRodzWNP = Lang.Language.ValStr(TextRead(12, 0, 30, 1), parent.tableAMRodzWNP.FormatNaRodzWNP);
-			parent.tableAMRodzWNP.SyGrWNP = Lang.Language.ValStr(TextRead(43, 0, 6, 1), parent.tableAMRodzWNP.FormatSyGrWNP);
-			parent.tableAMRodzWNP.IloMies_String = TextRead(50, 0, 3, 1);
-			parent.tableAMRodzWNP.MinIloMies_String = TextRead(54, 0, 3, 1);
-			parent.tableAMRodzWNP.Opis = Lang.Language.ValStr(TextRead(58, 0, 60, 1), parent.tableAMRodzWNP.FormatOpis);
+			parent.tableAMRodzWNP.Rok_String = TextRead(RokCol, 0, RokLen, 1);
+			parent.tableAMRodzWNP.SyRodzWNP = Lang.Language.ValStr(TextRead(SyRodzWNPCol, 0, SyRodzWNPLen, 1), parent.tableAMRodzWNP.FormatSyRodzWNP);
+			parent.tableAMRodzWNP.NaRodzWNP = Lang.Language.ValStr(TextRead(NaRodzWNPCol, 0, NaRodzWNPLen, 1), parent.tableAMRodzWNP.FormatNaRodzWNP);
+			parent.tableAMRodzWNP.SyGrWNP = Lang.Language.ValStr(TextRead(SyGrWNPCol, 0, SyGrWNPLen, 1), parent.tableAMRodzWNP.FormatSyGrWNP);
+			parent.tableAMRodzWNP.IloMies_String = TextRead(IloMiesCol, 0, IloMiesLen, 1);
+			parent.tableAMRodzWNP.MinIloMies_String = TextRead(MinIloMiesCol, 0, MinIloMiesLen, 1);
+			parent.tableAMRodzWNP.Opis = Lang.Language.ValStr(TextRead(OpisCol, 0, OpisLen, 1), parent.tableAMRodzWNP.FormatOpis);
 		
 		}
 
